The test helpers can only make green-screen footage. Every generated frame is cleared to the single green `Screen` colour, so any test of blue-screen keying on imported footage has to draw its own frames by hand. The keying tests already switch the screen type, but no sequence exists to go with that.

Tests should be able to ask for a sequence, or a single frame, on a blue screen. The subject square and the file names must stay exactly as they are. Existing calls must keep producing the same green frames.

Today `Frame(int frame)` builds a 32 by 24 bitmap, clears it with `g.Clear(Screen)` and fills a subject square at 10..21 by 8..15 with red 100 + 40 * frame, green 90 and blue 120. `WriteSequence(folder, frames)` calls `Frame(frame)` for frames 1 to `frames`, saves them as shot0001.png and onwards, and returns the first file's path. The background colour is fixed by the `Screen` field, (30, 200, 40). The class summary says the helper writes "the small green-screen sequences the tests key".

That is the whole gap. No argument chooses the background, so every generated sequence is green. The keying tests change `screenTypeComboBox` on the form, and the module clearly cares which screen it faces. Yet a test that wants to import footage shot on blue and check the matte has nowhere to get it. It would have to repeat the drawing code with another colour, and then the subject square, the sizes and the file naming could drift from what the other tests rely on.

What I want is a screen colour that the caller can pass. The current calls stay as they are. `Harness.WriteSequence(Harness.NewFolder(), 3)` is used by the render tests. `g.Clear(Harness.Screen)` is used directly by a keying test. Both have to compile and give the same pixels.

One approach is to change `Screen` from a readonly field into something a test can set before writing. That would leak state between tests, even with parallelisation disabled by the assembly attribute, and a test that forgot to reset it would spoil the next one. Another is to give `WriteSequence` and `Frame` an optional parameter. But a C# optional parameter's default must be a compile-time constant or a type's default value, and `Screen` is neither. A default of `Color.Empty` would have to be caught and mapped back to `Screen`, which is the kind of sentinel value I would rather not depend on. Plain overloads are the honest form here. The old signatures forward to the new ones with `Screen`, so their output is the same by construction.

The new parameter is called `screen` and is passed straight through: `WriteSequence(folder, frames, screen)` hands it to `Frame(frame, screen)`, which clears with it. The subject square is drawn exactly as before, whatever the background. The loop, the file names and the return value do not change.

Passing only an arbitrary colour would leave every test to invent its own blue, so I also add a named `BlueScreen` next to `Screen`. I pick the colour on purpose: (40, 30, 200), the green screen's values with the 200 moved into blue. The point is the comment on `KeyColourDifference`. That helper sets a black threshold of 150 and relies on the screen's dominant channel beating the larger of the other two by 200 - 40 = 160, which is over 255 - 150. With (40, 30, 200) the blue channel is 200 and the larger of red and green is 40. The difference is still 160, so the same threshold should key the blue background once the module is set to blue. That last part probably depends on the module's screen-type handling, and a test still has to confirm it. The colour is built so the arithmetic in that comment carries over unchanged.

The subject must still be kept on blue. For frame 1 the square is (140, 90, 120). Its blue 120 minus the larger of red and green, 140, gives -20, so there is no blue excess at all and a colour-difference key should leave it opaque, as on green. There, green 90 minus max(140, 120) is -50. For frame 3 the square is (220, 90, 120), and blue minus max is -100. The subject stays clearly outside both screens, so one sequence shape serves both screen types.

Here are two concrete inputs. Under the present code, `Frame(2)` gives a bitmap whose pixel (2, 2) is (30, 200, 40) and whose pixel (16, 12) is (180, 90, 120). With the change, `Frame(2)` gives exactly the same, because it now returns `Frame(2, Screen)`. `Frame(2, Harness.BlueScreen)` gives (40, 30, 200) at (2, 2) and the same (180, 90, 120) at (16, 12). `WriteSequence(folder, 3, Harness.BlueScreen)` writes shot0001.png to shot0003.png in the folder and returns the shot0001.png path, just as the green call does.

There is one edge case I am aware of and am deliberately leaving alone. The red channel is 100 + 40 * frame, so frame 4 would ask `Color.FromArgb` for 260 and throw. That is true today for green and stays true for any screen. The overloads neither widen nor narrow which frame counts work. Fixing it would mean changing the subject colours the existing tests assert on, which is a separate decision.

The comments need attention too. The class summary should no longer say the sequences are only green, and `Screen` gains a short summary saying it is the default background. The new `Frame` overload gets a summary saying the subject is the same on any screen. The `WriteSequence` summary describing the square and its red ramp stays on the two-argument version. The new overload's summary refers back to it rather than repeating it.

A test built on this should import `WriteSequence(Harness.NewFolder(), 3, Harness.BlueScreen)` and select the blue screen type in `screenTypeComboBox`. It should turn on colour difference through `KeyColourDifference` and assert that the matte is 0 at a background pixel such as (2, 2) and 255 inside the square at (16, 12), matching what the green tests already check. A simpler check that needs no keyer would assert that `Frame(1, Harness.BlueScreen).GetPixel(2, 2)` equals `BlueScreen`, and that the pixel at (16, 12) equals the green frame's pixel at the same place.

@@ -14,11 +14,20 @@
 {
     /// <summary>
     /// Starts MainForm as Program does, reaches its private members the way its own handlers do,
-    /// and writes the small green-screen sequences the tests key.
+    /// and writes the small green- or blue-screen sequences the tests key.
     /// </summary>
     public static class Harness
     {
+        /// <summary>
+        /// The green screen written frames are filled with unless another colour is asked for.
+        /// </summary>
         public static readonly Color Screen = Color.FromArgb(30, 200, 40);
+
+        /// <summary>
+        /// A blue screen with the green screen's 200 moved into blue, so its colour difference is
+        /// the same 200 - 40 = 160 and the threshold KeyColourDifference sets fits it as well.
+        /// </summary>
+        public static readonly Color BlueScreen = Color.FromArgb(40, 30, 200);
 
         static Harness()
         {
@@ -185,20 +194,38 @@
         /// </summary>
         public static string WriteSequence(string folder, int frames)
         {
+            return WriteSequence(folder, frames, Screen);
+        }
+
+        /// <summary>
+        /// Writes shot0001.png.. as above, with the given screen colour behind the same subject
+        /// square.
+        /// </summary>
+        public static string WriteSequence(string folder, int frames, Color screen)
+        {
             for (int frame = 1; frame <= frames; frame++)
             {
-                using (Bitmap bmp = Frame(frame))
+                using (Bitmap bmp = Frame(frame, screen))
                     bmp.Save(Path.Combine(folder, "shot" + frame.ToString("D4") + ".png"), ImageFormat.Png);
             }
             return Path.Combine(folder, "shot0001.png");
         }
 
         public static Bitmap Frame(int frame)
+        {
+            return Frame(frame, Screen);
+        }
+
+        /// <summary>
+        /// One frame of a written sequence on the given screen colour; the subject square is the
+        /// same whatever the screen.
+        /// </summary>
+        public static Bitmap Frame(int frame, Color screen)
         {
             Bitmap bmp = new Bitmap(32, 24, PixelFormat.Format24bppRgb);
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                g.Clear(Screen);
+                g.Clear(screen);
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(100 + 40 * frame, 90, 120)))
                     g.FillRectangle(brush, 10, 8, 12, 8);
             }
